The tutorial and gameplay analytics checks only ask whether an event exists somewhere in the log. A tutorial that sends "completed" for step 3 twice, sends steps out of order or keeps sending after it has finished would still pass. So would a run that sends PlayerData twice or sends a hit after the Result. One tutorial check is also vacuous: it asserts something that is always true. The suite should check the order and number of these events, cover a tutorial left waiting on a Next click, and cover hit distances across a run.

The tutorial test reads the event log with Assert.Contains and a predicate that casts "status" to a string and "step" to an int. It accepts any log that holds a "started" event for step 1 somewhere, and later a "completed" event for step 3 somewhere. Nothing stops the tutorial from reporting step 3 completed on every frame after the last Next click, or from reporting steps in a jumbled order. The header comment already says the events are an ordered list whose order matters, but the tutorial checks ignore that order.

There is also a line in that test reading Assert.True (player == null || true). Because of "|| true" it can never fail. It sits straight after the restart that replays all three Next clicks, just before the player is looked up again. I want a real check in its place rather than simply dropping it. The natural one at that spot is that step 3 is completed exactly once.

To make order checks readable, I plan a small helper on TutorialTests that turns the tutorial events into strings of the form status, space, step. A log whose only tutorial event is status "started" with step 1 becomes the array { "started 1" }. The helper reuses the same casts as the existing predicates, so it makes the same demands on how the values are stored. Comparing plain string arrays lets xUnit print the whole trail when an assertion fails. That beats a predicate that only reports false. I considered comparing the raw dictionaries instead, but equality on boxed values inside dictionaries is awkward, and the existing casts already define what a valid event looks like.

At 4 s, before Go is clicked, the existing comment says the run waits at its first trigger. The log should then hold exactly one tutorial event, so I compare the trail to { "started 1 " } without the space, that is to a single "started 1". Where the vacuous line stood, Assert.Single over the trail with the predicate s == "completed 3" replaces it. The runs before that point in the test stop at 4 s and 8 s, long before the third Next click. So the check holds whether or not Host.Start clears the log, which I have not confirmed it does.

A dedicated test then plays the full script with Game.Play: Go at 5 s, Next at 9, 14 and 19 s, up to 19.5 s. The analytics test relies on Events [0] being PlayerData right after a Game.Play, so Game.Play probably starts with an empty log. The new test asserts the following. The trail starts with "started 1" and ends with "completed 3". Every entry is distinct. The step numbers never decrease. The highest step is 3. After two more seconds of play the trail is unchanged.

I parse the step number back out of each string with Substring after the space. For "completed 3" that is IndexOf (' ') = 9 and Substring (10) = "3". I do not assert what steps 1 and 2 send in between, because nothing in the file says whether intermediate steps report anything. The checks pin the ends, the uniqueness and the direction, and stay agnostic about the middle.

To show the difference, take a log whose tutorial events read "started 1", "completed 3", "completed 3". The present Contains check passes it. The new Distinct comparison finds a length of 3 against 2 distinct entries and fails. A log reading "started 1", "completed 3", "started 2" passes Contains today. It now fails the non-decreasing check at index 2, because 2 < 3, and it also fails the check that the last entry is "completed 3".

Nothing today covers the tutorial stalling. A second new test plays Go alone for 30 s. Panel2 must still show, player control must stay off and no entry may start with "completed". Then it plays Go and only two Next clicks. "completed 3" must be absent, player control must be off and the skill icon hidden. The first test shows that both control and the icon are back after the third click. Finally it restarts with the third click moved to 40 s and runs to 40.5 s. The trail must end with a single "completed 3", and control and the skill icon must be back, just as after the 19 s click. This pins that the tutorial waits on the player rather than on a timer.

The analytics side has the same weakness. The first analytics test checks that the first event is PlayerData, that there are three world-1 hits and one Result. It never checks that PlayerData is sent only once, or that the hits come before the Result. I project the keys into a list. I assert a single PlayerData, and that the last index of "Hit-world1" is below the index of "Result", printing the keys on failure. For the world-2 run I add that PlayerData still leads and that no "Hit-world1" appears. These go right after the Distance check and before TrackAds and TrackBuy, so the second-last and last entries those calls rely on are untouched.

EachHitIsTrackedOnce counts two hits. It can also confirm that the second one carries a Distance no smaller than the first. The two hits come only two frames apart, so I use >= rather than >. A new test takes the default 30 s run, where the existing test already expects exactly three world-1 hits. It reads their distances and requires each to be strictly greater than the one before. Then it plays five seconds more and requires that the hit count stays 3 and the Result is still single. A run in which a dead player keeps reporting hits, or reports two Results, fails there.

A last analytics test loops over worlds 1 and 2 with pet 5 and pilot 2. It checks that PlayerData is first and names "Pet5" and "Pilot2", and that there is only one of it. Today that is checked for pet 2, pilot 4 and the default world only.

All of this stays inside what the file already uses: Game.Play, Host.Start, Host.Run, Game.Find, the Events list, the LINQ import and xUnit's Single, DoesNotContain and Equal overloads. No existing assertion is relaxed. The vacuous one becomes a real check, and the header comment gains a sentence saying the tutorial trail and key positions now pin order and count as well as presence.

@@ -5,7 +5,9 @@
  * therefore often replay a run from the start with extra clicks instead of continuing the earlier
  * one. References such as the player or the tutorial book are looked up again after each restart.
  * Events are read as an ordered list of key and value pairs, so checks on the first, second-last
- * and last entries depend on the order in which events were sent.
+ * and last entries depend on the order in which events were sent. Tutorial events are also read
+ * as a trail of "status step" strings, and gameplay events by the position of each key, so those
+ * checks pin down the order and the number of events as well as their presence.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,13 @@
 
 public class TutorialTests
 {
+	// The tutorial events sent so far, in order, each written as its status, a space and its step,
+	// such as "started 1". The casts are the same as in the checks below.
+	static string[] TutorialTrail ()
+	{
+		return Infinario.Infinario.Events.Where (e => e.Key == "tutorial").Select (e => (string)e.Value ["status"] + " " + (int)e.Value ["step"]).ToArray ();
+	}
+
 	[Fact]
 	public void TutorialPausesAtEachTriggerAndNextResumes ()
 	{
@@ -27,6 +36,8 @@
 		// The casts unbox, so "status" must be stored as a string and "step" as an int, or the
 		// predicate throws.
 		Assert.Contains (Infinario.Infinario.Events, e => e.Key == "tutorial" && (string)e.Value ["status"] == "started" && (int)e.Value ["step"] == 1);
+		// While the run waits at its first trigger, that start is the only tutorial event.
+		Assert.Equal (new [] { "started 1" }, TutorialTrail ());
 		// Go is clicked at 5 s; by 8 s player control is off and Panel2 shows.
 		Host.Start ("Tutorial", "5:GoButton.Click()");
 		Host.Run (8f);
@@ -39,7 +50,8 @@
 		// step 3.
 		Host.Start ("Tutorial", "5:GoButton.Click()", "9:Next.Click()", "14:Next.Click()", "19:Next.Click()");
 		Host.Run (19.5f);
-		Assert.True (player == null || true);
+		// Step 3 is completed once only, not again on each frame after the last click.
+		Assert.Single (TutorialTrail (), s => s == "completed 3");
 		player = GameObject.Find ("[Player]");
 		Assert.True (player.GetComponent<PlayerControl> ().enabled);
 		Assert.True (Game.Find ("SkillIcon").activeSelf);
@@ -51,6 +63,53 @@
 		PlayerStatus.life = 1;
 		Host.Run (0.1f);
 		Assert.Equal (2, PlayerStatus.life);
+	}
+
+	[Fact]
+	public void TutorialStepsAreReportedOnceAndInOrder ()
+	{
+		Game.Play ("Tutorial", 19.5f, "5:GoButton.Click()", "9:Next.Click()", "14:Next.Click()", "19:Next.Click()");
+		string[] trail = TutorialTrail ();
+		// The trail opens with the start of step 1 and closes with the completion of step 3,
+		// whatever the steps in between report.
+		Assert.Equal ("started 1", trail.First ());
+		Assert.Equal ("completed 3", trail.Last ());
+		// No status is sent twice for the same step, so each entry is distinct.
+		Assert.Equal (trail.Length, trail.Distinct ().Count ());
+		// Steps never go backwards: the number after the space never drops from one entry to the
+		// next, and it reaches 3.
+		int[] steps = trail.Select (s => int.Parse (s.Substring (s.IndexOf (' ') + 1))).ToArray ();
+		for (int i = 1; i < steps.Length; i++)
+			Assert.True (steps [i] >= steps [i - 1], string.Join (", ", trail));
+		Assert.Equal (3, steps.Max ());
+		// Once the tutorial is completed, further play sends no more tutorial events.
+		Host.Run (2f);
+		Assert.Equal (trail, TutorialTrail ());
+	}
+
+	[Fact]
+	public void TheTutorialWaitsForEachNextClick ()
+	{
+		// Go alone: the run stays on the panel shown at 8 s and nothing is completed, however long
+		// it plays.
+		Game.Play ("Tutorial", 30f, "5:GoButton.Click()");
+		Assert.True (Game.Find ("Panel2").activeSelf);
+		Assert.False (GameObject.Find ("[Player]").GetComponent<PlayerControl> ().enabled);
+		Assert.Equal ("started 1", TutorialTrail ().First ());
+		Assert.DoesNotContain (TutorialTrail (), s => s.StartsWith ("completed"));
+		// Go and two of the three Next clicks: the last step is never completed and the player is
+		// not handed control back.
+		Game.Play ("Tutorial", 30f, "5:GoButton.Click()", "9:Next.Click()", "14:Next.Click()");
+		Assert.DoesNotContain ("completed 3", TutorialTrail ());
+		Assert.False (GameObject.Find ("[Player]").GetComponent<PlayerControl> ().enabled);
+		Assert.False (Game.Find ("SkillIcon").activeSelf);
+		// The third click, however late it comes, finishes the tutorial as it does at 19 s.
+		Host.Start ("Tutorial", "5:GoButton.Click()", "9:Next.Click()", "14:Next.Click()", "40:Next.Click()");
+		Host.Run (40.5f);
+		Assert.Equal ("completed 3", TutorialTrail ().Last ());
+		Assert.Single (TutorialTrail (), s => s == "completed 3");
+		Assert.True (GameObject.Find ("[Player]").GetComponent<PlayerControl> ().enabled);
+		Assert.True (Game.Find ("SkillIcon").activeSelf);
 	}
 
 	[Fact]
@@ -187,11 +246,18 @@
 		// A 30 s default run records exactly three world-1 hits and one Result.
 		Assert.Equal (3, Infinario.Infinario.Events.Count (e => e.Key == "Hit-world1"));
 		Assert.Single (Infinario.Infinario.Events, e => e.Key == "Result");
+		// PlayerData is sent once only, and every hit is sent before the Result that ends the run.
+		var keys = Infinario.Infinario.Events.Select (e => e.Key).ToList ();
+		Assert.Single (keys, k => k == "PlayerData");
+		Assert.True (keys.LastIndexOf ("Hit-world1") < keys.IndexOf ("Result"), string.Join (", ", keys.ToArray ()));
 		// In world 2 a hit is forced at 5 s. Its Distance must be unboxed as a float and exceed
 		// 2100.
 		Game.Play ("newGameplay", 6f, "0:GameplayManager.selectWorld=2", "5:PlayerStatus.isHit=true");
 		var hit = Infinario.Infinario.Events.First (e => e.Key == "Hit-world2");
 		Assert.True ((float)hit.Value ["Distance"] > 2100f);
+		// The world-2 run still opens with PlayerData and sends no world-1 hits at all.
+		Assert.Equal ("PlayerData", Infinario.Infinario.Events [0].Key);
+		Assert.DoesNotContain (Infinario.Infinario.Events, e => e.Key == "Hit-world1");
 		var track = Game.Find ("[Analytics]").GetComponent<trackGameplay> ();
 		track.TrackAds (true);
 		track.TrackBuy ();
@@ -212,6 +278,39 @@
 		PlayerStatus.isHit = true;
 		Host.Run (0.02f);
 		Assert.Equal (2, Infinario.Infinario.Events.Count (e => e.Key == "Hit-world1"));
+		// The second hit happened later in the same run, so it is no nearer the start.
+		var hits = Infinario.Infinario.Events.Where (e => e.Key == "Hit-world1").ToArray ();
+		Assert.True ((float)hits [1].Value ["Distance"] >= (float)hits [0].Value ["Distance"]);
+	}
+
+	[Fact]
+	public void HitsAreSentInOrderAndNoneAfterTheResult ()
+	{
+		Game.Play ("newGameplay", 30f);
+		// The three hits of a default run are sent as they happen, so each is further along than
+		// the one before.
+		float[] distances = Infinario.Infinario.Events.Where (e => e.Key == "Hit-world1").Select (e => (float)e.Value ["Distance"]).ToArray ();
+		Assert.Equal (3, distances.Length);
+		for (int i = 1; i < distances.Length; i++)
+			Assert.True (distances [i] > distances [i - 1], string.Join (", ", distances.Select (d => d.ToString ()).ToArray ()));
+		// After the Result, more play adds no hit and no second Result.
+		Host.Run (5f);
+		Assert.Equal (3, Infinario.Infinario.Events.Count (e => e.Key == "Hit-world1"));
+		Assert.Single (Infinario.Infinario.Events, e => e.Key == "Result");
+	}
+
+	[Fact]
+	public void PlayerDataLeadsInEveryWorld ()
+	{
+		// In both worlds the first event names the chosen pet and pilot, and it is sent only once.
+		foreach (int world in new [] { 1, 2 })
+		{
+			Game.Play ("newGameplay", 1f, "0:GameplayManager.selectWorld=" + world, "0:GameData.CurrentPet=5", "0:GameData.CurrentPilot=2");
+			Assert.Equal ("PlayerData", Infinario.Infinario.Events [0].Key);
+			Assert.Equal ("Pet5", Infinario.Infinario.Events [0].Value ["Pet"]);
+			Assert.Equal ("Pilot2", Infinario.Infinario.Events [0].Value ["Pilot"]);
+			Assert.Single (Infinario.Infinario.Events, e => e.Key == "PlayerData");
+		}
 	}
 }
 
